On the processing-order page, a draft's lines can only be added, never corrected or removed. If someone enters the wrong kg or picks the wrong input party or output product, they have no way to fix that line. They can only keep adding lines or abandon the order. Drafts should let users change an existing line's kg or delete a line, with a confirmation before deleting. It must be clear which table row a choice refers to. An input amount should be checked against the party's remaining kg, or rejected if it is zero, before anything is saved. This applies both when adding an input and when correcting one.

Today the order card renders a table of lines (`satirlar`) built from `kalemler`. For drafts the user has write access to, it adds two panels: `GirdiEkle`, which picks a party and a kg, and `CiktiEkle`, which picks a direction, product, class, kg and sales value. Both follow the same save pattern. They copy every existing line through `KalemKopya`, keeping ids, append one new `Kayit`, and call `app.Kaydet("isleme_emri", new Kayit(), emir.Id, liste)` inside `KayitIslemleri.Dene`. On success they announce the change and call `b.Yenile()`. Nothing in the card lets the user touch a line that already exists. The table is created with no click handler and has no action column, so a mistaken line stays on the draft.

The comment on `KalemKopya` explains why existing lines are copied with their ids: saving sends the full line list. That means the save call already treats the list as the whole truth. Changing one entry of the copied list, or leaving one out, is the natural way to correct or delete a line. The save call most likely drops lines whose ids are missing from the list. That is the only reason the copy would need to carry ids at all, but it still has to be checked, especially for deleting the last remaining line.

I want a third panel under the two add panels, shown under the same `taslak && yaz` condition. It has a line selector, a "new kg" number field, and two buttons: one to update the kg and one to delete the line. I considered putting a per-row button inside the table instead. The table helper is called here with a null click handler and plain cell arrays, and the only cells that are controls are display badges and two-line labels. A button in every row would also widen a table already wrapped in `Ui.GenisTablo(..., 900)`. A separate card uses the same form building blocks as the add panels (`Ui.Secim`, `Ui.Sayi`, `Ui.Form`, `Ui.Buton`, `Ui.Ipucu`), so it looks and behaves like its neighbours.

The selector has to identify lines unambiguously. Two output lines can share a product and class, and two inputs can look alike in kg. I use the line's own id as the option value and resolve it with `kalemler.FindIndex` at click time. This mirrors how `GirdiEkle` resolves its selection only against the listed parties. The label carries a 1-based sequence number, the direction, the party or product, and the kg. To tie the label to the table, the table gets a leading "#" column showing `i + 1`. Line 3 in the selector is then visibly row 3 in the table. The label logic lives in a small helper so that the delete confirmation can quote the same text.

The kg check for inputs is the second half. The hint under `GirdiEkle` says an input's kg cannot exceed the party's remaining kg, but the button only checks that a party is selected. Then it sends `kg.Deger ?? p.Ondalik("kalan_kg")` as is. An explicit 0 is also sent as is. Whatever rejects an oversize amount is probably on the save side. The user then gets a generic failure through `KayitIslemleri.Dene` instead of a message that names the party and its remaining kg.

Correcting an input's kg needs exactly this check, so I write it once. A helper takes the party record and the amount. It returns a message when the amount is not positive, or when it exceeds `kalan_kg`. Otherwise it returns null. Both `GirdiEkle` and the new correction path call it. Output lines keep only the existing positive-kg rule from `CiktiEkle`, applied to the new value, because outputs have no stock ceiling before completion.

Now some concrete cases. Take a draft whose line 1 is an input from party P-12 at 500 kg, where P-12 has 800 kg remaining. Today there is no way to make that line 450 kg. With the new panel, choosing "1. … P-12 · 500 kg" and entering 450 saves a full list in which only that entry's `kg` changed. The other entries keep their ids and values. Entering 900 instead produces a warning via `app.Bildir("uyari", …)` that P-12 has only `Sg.Kg(800)` left, and nothing is saved.

In `GirdiEkle`, leaving the kg empty still takes the whole remaining kg, 800 here. That equals the limit, so it passes exactly as before. An explicit 0, which is currently sent to the save call, now gets a warning instead.

Deleting asks first with `Ileti.Sor`, worded like the existing completion prompt with a "Vazgeç" option, and quotes the line label. It then removes that index from the copied list and saves. Because `GirdiEkle` builds its choices by excluding parties already used as inputs, a deleted input's party shows up again as a choice after the refresh. Nothing extra is needed for that.

With three places now performing the same "save the list, announce `isleme_emri`, refresh" step, I pull it into one small helper. `GirdiEkle` and `CiktiEkle` call it too. Their saved payloads, announcements and refresh behaviour stay identical. The only caller-visible differences are the new kg checks in `GirdiEkle`, the "#" column and the new panel. The page entry point `Ciz` keeps its signature, so registering it as the "isleme" page works unchanged.

Some edge cases. A draft with no lines gets a short hint in the panel instead of an empty selector. Clicking either button with nothing selected warns and returns, as the add panels do. The correction path looks the party up with `app.Bul("parti", …)` at click time. If the party no longer resolves, the user gets a "party not found" warning rather than a silent save. The remaining kg read here can be stale if another user changes the party meanwhile. The server-side check still stands behind it, so the client check only improves the message.

Several comments need touching to stay true. The class summary should mention line correction. The `KalemKopya` note should say that corrections change or drop an entry of the copy rather than only appending. The comment above the draft panels should cover the correction panel as well as the add panels. The `GirdiEkle` comment about the empty kg field gains the note that explicit amounts are checked.

A test should pin down several things. Updating a line saves the same number of lines with only that line's kg changed. Deleting saves one line fewer and keeps every other id. An input correction above the party's remaining kg, or at zero, saves nothing. `GirdiEkle` with an empty kg still sends the full remaining amount. The "#" column and the selector labels number lines identically.

@@ -7,7 +7,9 @@
 
 namespace SergiPro;
 
-/// <summary>İşleme emri kartı: seçim + özet + tablolar + girdi/çıktı ekleme + taslak eylemleri.</summary>
+/// <summary>
+/// İşleme emri kartı: seçim + özet + tablolar + girdi/çıktı ekleme + satır düzeltme/silme + taslak eylemleri.
+/// </summary>
 public static class IslemeSayfasi
 {
     public static object Ciz(Uygulama app, SayfaBaglami b)
@@ -96,6 +98,8 @@
             var yeni = Cevir.Bos(k["olusan_parti_id"]) ? null : app.Bul("parti", k.Tam("olusan_parti_id"));
             satirlar.Add(new object?[]
             {
+                // The sequence number matches the one in the line selector of the correction panel.
+                (i + 1).ToString(Sg.Inv),
                 Ui.SecimRozeti(app, "isleme_kalem", "yon", k["yon"]),
                 parti != null ? Ui.IkiSatir(parti.Metin("parti_no"), "kalan " + Sg.Kg(parti.Ondalik("kalan_kg"))) : (yeni != null ? (object)Ui.IkiSatir("→ " + yeni.Metin("parti_no"), "oluşan parti") : "—"),
                 parti != null
@@ -133,24 +137,27 @@
         dikey.Children.Add(Ui.Kart(Ui.Dikey(12,
             Ui.GenisTablo(Ui.Tablo(new TabloSutunu[]
                 {
-                    new TabloSutunu("Satır"), new TabloSutunu("Parti"), new TabloSutunu("Ürün", false, "2*", 180),
+                    new TabloSutunu("#"), new TabloSutunu("Satır"), new TabloSutunu("Parti"), new TabloSutunu("Ürün", false, "2*", 180),
                     new TabloSutunu("Kg", true), new TabloSutunu("Satış değeri", true), new TabloSutunu("Birim maliyet", true),
                 },
                 satirlar, null, null, "Satır yok."), 900),
             eylemler),
             emir.Metin("emir_no") + " — " + app.Goster("isleme_emri", "islem_turu", emir["islem_turu"]) + " · " + app.Goster("isleme_emri", "durum", emir["durum"])));
 
-        // The add panels appear only for drafts the user may write to.
+        // The add and correction panels appear only for drafts the user may write to.
         if (taslak && yaz)
+        {
             dikey.Children.Add(KantarSayfasi.IkiSutun(Ui.Kart(GirdiEkle(app, b, emir, kalemler), "Girdi partisi ekle"),
                 Ui.Kart(CiktiEkle(app, b, emir, kalemler), "Çıktı / yan ürün ekle")));
+            dikey.Children.Add(Ui.Kart(SatirDuzelt(app, b, emir, kalemler), "Satırı düzelt / sil"));
+        }
 
         return dikey;
     }
 
     /// <summary>
-    /// Saving sends the full line list, so existing lines are copied with their ids and the new
-    /// line is appended to them.
+    /// Saving sends the full line list, so existing lines are copied with their ids. Additions
+    /// append a new line to the copy; corrections change or drop one entry of it.
     /// </summary>
     static List<Kayit> KalemKopya(List<Kayit> kalemler) =>
         kalemler.Select(k => new Kayit
@@ -158,6 +165,32 @@
             ["id"] = k.Id, ["yon"] = k["yon"], ["parti_id"] = k["parti_id"], ["urun_id"] = k["urun_id"],
             ["sinif_kodu"] = k["sinif_kodu"], ["kg"] = k["kg"], ["satis_degeri"] = k["satis_degeri"],
         }).ToList();
+
+    /// <summary>Selector label of a line: 1-based sequence, direction, party or product and kg.</summary>
+    static string KalemEtiketi(Uygulama app, Kayit k, int sira)
+    {
+        string kaynak = k.Metin("yon") == "girdi"
+            ? app.GorunumAdi("parti", k.Tam("parti_id"))
+            : app.GorunumAdi("urun", k.Tam("urun_id")) + (k.Metin("sinif_kodu").Length > 0 ? " " + k.Metin("sinif_kodu") : "");
+        return $"{sira + 1}. {app.Goster("isleme_kalem", "yon", k["yon"])} · {kaynak} · {Tr.SayiBicim(k["kg"], 0)} kg";
+    }
+
+    /// <summary>Returns a warning when an input kg is not positive or exceeds the party's remaining kg.</summary>
+    static string? GirdiKgHatasi(Kayit parti, decimal kg)
+    {
+        if (kg <= 0) return "Girdi kg sıfırdan büyük olmalı.";
+        decimal kalan = parti.Ondalik("kalan_kg");
+        return kg > kalan
+            ? $"{parti.Metin("parti_no")} partisinde yalnızca {Sg.Kg(kalan)} kalmış; girdi kg'ı bunu aşamaz."
+            : null;
+    }
+
+    /// <summary>Saves the full line list of the order, then announces the change and refreshes the page.</summary>
+    static void SatirlariKaydet(Uygulama app, SayfaBaglami b, Kayit emir, List<Kayit> liste)
+    {
+        if (KayitIslemleri.Dene(app, () => app.Kaydet("isleme_emri", new Kayit(), emir.Id, liste)))
+        { KayitIslemleri.Duyur("isleme_emri", emir.Id); b.Yenile(); }
+    }
 
     static UIElement GirdiEkle(Uygulama app, SayfaBaglami b, Kayit emir, List<Kayit> kalemler)
     {
@@ -177,11 +210,14 @@
             // The selection is resolved only against the listed parties.
             var p = Cevir.SayisalMi(sec.SeciliDeger) ? partiler.FirstOrDefault(x => x.Id == Cevir.Tam(sec.SeciliDeger)) : null;
             if (p == null) { app.Bildir("uyari", "Girdi partisi seçin."); return; }
-            var liste = KalemKopya(kalemler);
-            // An empty kg field takes the party's whole remaining kg.
-            liste.Add(new Kayit { ["yon"] = "girdi", ["parti_id"] = p.Id, ["kg"] = kg.Deger ?? p.Ondalik("kalan_kg") });
-            if (KayitIslemleri.Dene(app, () => app.Kaydet("isleme_emri", new Kayit(), emir.Id, liste)))
-            { KayitIslemleri.Duyur("isleme_emri", emir.Id); b.Yenile(); }
+            // An empty kg field takes the party's whole remaining kg; an explicit amount is checked
+            // against the remaining kg before saving.
+            decimal girdiKg = kg.Deger ?? p.Ondalik("kalan_kg");
+            var hata = GirdiKgHatasi(p, girdiKg);
+            if (hata != null) { app.Bildir("uyari", hata); return; }
+            var liste = KalemKopya(kalemler);
+            liste.Add(new Kayit { ["yon"] = "girdi", ["parti_id"] = p.Id, ["kg"] = girdiKg });
+            SatirlariKaydet(app, b, emir, liste);
         });
         return Ui.Dikey(10,
             Ui.Form((sec, AlanGenisligi.Tam), (kg, AlanGenisligi.Yarim)),
@@ -204,12 +240,55 @@
             if (!Cevir.SayisalMi(urun.SeciliDeger) || kg.Deger == null || kg.Deger <= 0) { app.Bildir("uyari", "Ürün ve kg girin."); return; }
             var liste = KalemKopya(kalemler);
             liste.Add(new Kayit { ["yon"] = yon.SeciliDeger, ["urun_id"] = Cevir.Tam(urun.SeciliDeger), ["sinif_kodu"] = sinif.Deger, ["kg"] = kg.Deger, ["satis_degeri"] = deger.Deger });
-            if (KayitIslemleri.Dene(app, () => app.Kaydet("isleme_emri", new Kayit(), emir.Id, liste)))
-            { KayitIslemleri.Duyur("isleme_emri", emir.Id); b.Yenile(); }
+            SatirlariKaydet(app, b, emir, liste);
         });
         return Ui.Dikey(10,
             Ui.Form((yon, AlanGenisligi.Yarim), (urun, AlanGenisligi.Yarim), (sinif, AlanGenisligi.Ucte), (kg, AlanGenisligi.Ucte), (deger, AlanGenisligi.Ucte)),
             Ui.Yatay(8, ekle),
             Ui.Ipucu("Değer bazlı dağıtımda maliyet, çıktılara kg × satış değeri oranında paylaştırılır; yan ürün birim maliyeti satış değeridir."));
     }
+
+    static UIElement SatirDuzelt(Uygulama app, SayfaBaglami b, Kayit emir, List<Kayit> kalemler)
+    {
+        if (kalemler.Count == 0) return Ui.Ipucu("Düzeltilecek satır yok; önce girdi ya da çıktı ekleyin.");
+        // Options carry the line id so that lines with identical text stay distinguishable.
+        var satir = Ui.Secim("Satır",
+            kalemler.Select((k, i) => new SecimOgesi(k.Id.ToString(Sg.Inv), KalemEtiketi(app, k, i))),
+            null, "Satır seçin");
+        var kg = Ui.Sayi("Yeni kg", null, 0, "kg");
+
+        // The selection is resolved only against this order's lines; -1 when nothing valid is chosen.
+        int SeciliSira() =>
+            Cevir.SayisalMi(satir.SeciliDeger) ? kalemler.FindIndex(k => k.Id == Cevir.Tam(satir.SeciliDeger)) : -1;
+
+        var guncelle = Ui.Buton("Kg'ı güncelle", "ana", "duzenle", () =>
+        {
+            int i = SeciliSira();
+            if (i < 0) { app.Bildir("uyari", "Düzeltilecek satırı seçin."); return; }
+            if (kg.Deger == null || kg.Deger <= 0) { app.Bildir("uyari", "Yeni kg girin."); return; }
+            var k = kalemler[i];
+            if (k.Metin("yon") == "girdi")
+            {
+                var parti = app.Bul("parti", k.Tam("parti_id"));
+                var hata = parti == null ? "Girdi partisi bulunamadı." : GirdiKgHatasi(parti, kg.Deger.Value);
+                if (hata != null) { app.Bildir("uyari", hata); return; }
+            }
+            var liste = KalemKopya(kalemler);
+            liste[i]["kg"] = kg.Deger;
+            SatirlariKaydet(app, b, emir, liste);
+        });
+        var sil = Ui.Buton("Satırı sil", "ikincil", "uyari", () =>
+        {
+            int i = SeciliSira();
+            if (i < 0) { app.Bildir("uyari", "Silinecek satırı seçin."); return; }
+            if (!Ileti.Sor($"{KalemEtiketi(app, kalemler[i], i)} satırı emirden çıkarılacak. Devam edilsin mi?", "Satırı sil", "Sil", "Vazgeç")) return;
+            var liste = KalemKopya(kalemler);
+            liste.RemoveAt(i);
+            SatirlariKaydet(app, b, emir, liste);
+        });
+        return Ui.Dikey(10,
+            Ui.Form((satir, AlanGenisligi.Tam), (kg, AlanGenisligi.Yarim)),
+            Ui.Yatay(8, guncelle, sil),
+            Ui.Ipucu("Satır numaraları tablodaki # sütunuyla aynıdır; girdi kg'ı parti kalanını aşamaz."));
+    }
 }
